Every gear craft is worth the same fixed amount of the station's skill today. A pair of gloves or a cape raises it exactly as much as a chest piece, leg armour or a two-handed weapon, though the big pieces cost far more to make. Crafting only small, cheap pieces is therefore as good a way to train as crafting anything else. Each kind of gear should carry its own worth: big pieces more, small ones less, the rest as now. Item types outside gear keep the skill's own gain, and the rule that a craft's gain is only ever raised stays.

At the moment `BeforeCrafting` works out one factor per craft. It reads the recipe from `m_craftRecipe`, checks that the item's type is in the `Gear` set, takes the skill of the recipe's own crafting station and looks up that skill's step with `StepOf`. If the step is positive and below the constant `Gain` of 1, the factor is `Gain / step` and is stored in `s_factor`. `Scale` then multiplies the skill raise by it until `AfterCrafting` clears it. The patch wires these three calls around the craft and the skill raise, and `Scale` takes only the value by reference, so everything that decides the size of the gain happens inside `BeforeCrafting`.

The weakness is that the target, `Gain`, is a single constant. The item's type is only used as a yes/no filter through the `HashSet`, so gloves (`Hands`), capes (`Shoulder`), chest armour, leg armour and two-handed weapons all end at exactly 1 point of skill per craft. A player who wants to train the skill cheaply simply crafts whatever costs least, and the big pieces carry no extra reward for the material they eat.

The fix is to let the item type choose the target, not only whether there is one. The `Gear` set already names exactly the types that matter, so the natural shape is to turn it into a dictionary from item type to gain. A type in the dictionary gets its own gain; a type outside it is not gear and keeps the skill's own step, which is what absence from the set means now. That keeps a single lookup in `BeforeCrafting`: `TryGetValue` both filters and returns the gain, so I do not need a second table or a chain of type checks in the method.

I considered keeping the set and adding a multiplier table beside it, but then the two could drift apart, with a type in one and not the other, and each would need its own fallback. I also considered deriving the worth from the recipe's materials, which would follow cost more closely, but that leans on parts of the recipe this class never touches and would make the outcome depend on any recipe change made by other mods. A fixed, readable table next to the other gear rules is easier to reason about and to tune.

The values stay on three levels so the table reads at a glance. `Gain` keeps its value of 1 and becomes the middle level. I add a `LargeGain` of 1.5 for two-handed weapons, the atgeir type, chest and leg armour, and a `SmallGain` of 0.5 for `Shoulder` and `Hands`. One-handed weapons, bows, shields and helmets stay at `Gain`, so those crafts behave as they do today. Both new values are constants next to `Gain`, in the same style, so a later tweak touches one line.

In `BeforeCrafting` the gain found in the table replaces `Gain` everywhere the old constant took part: in the guard that skips the craft when the step already reaches the target, in the division that sets `s_factor`, and in the log line that reports "raises {skill} by ... instead of ...". The log then states the real target for that item instead of a constant that may no longer be right for it. The declaration of `gain` sits just before the lookup as a plain local with an `out` argument, to stay in the same conservative language style as the rest of the file.

The rule that the gain is only ever raised has to survive. The guard `step <= 0f || gain <= step` still returns early with `s_factor` at 0 whenever the step is missing (-1), zero, or at or above the type's target. So a small piece at a step of 0.5 or more is left with the skill's own step and is never scaled down below it. The comment above that guard speaks of "Gain" and needs to say the type's gain instead, and the worked example beneath it should still be true, so I keep the 0.25 example for a gain of 1 and add one for a large piece.

Two examples at a step of 0.25. A chest piece today hits the `Gear` check, computes 1 / 0.25 and gets a factor of 4, so the craft raises the skill by 1. Under the new table it computes 1.5 / 0.25 and gets a factor of 6, so the same craft raises it by 1.5. A pair of gloves today also gets the factor 4 and 1 point; under the new table it gets 0.5 / 0.25, a factor of 2, and raises the skill by 0.5. A one-handed weapon keeps its factor of 4.

A second case shows where behaviour changes at the guard itself. At a step of exactly 1, every gear craft today trips `Gain <= step` and stays unscaled. Under the new table a chest piece has 1.5 against a step of 1, passes the guard and gets a factor of 1.5; gloves at 0.5 and a sword at 1 still stay unscaled. That is intended: the large pieces are meant to be worth more than the step there too.

The other paths are untouched. The recipe, the item, the shared data and the station are checked in the same order with the same early returns, `s_factor` is still reset to 0 at the start of `BeforeCrafting` and in `AfterCrafting`, and `Scale` still only multiplies when the factor is above 0. `StationLoaded` has its own gain from settings and nothing to do with item types, so it stays as it is. None of the methods used by the patch change their signatures, so the hooks keep compiling and calling the same things.

The dictionary is a `static readonly` field initialised from `const` values, so initialisation order is no concern: constants are compile-time values and need no static initialiser to run first. `System.Collections.Generic` is already imported for the `HashSet`, so `Dictionary` needs no new using. Each type appears once in the initialiser, so the collection initialiser cannot throw on a duplicate key.

The class summary and the field comments need mending too. The summary says one craft raises the skill by `Gain`, which becomes false for most types, so it should point at the per-type table instead. The comment on `Gain` becomes the note that it is the middle level, and the table's own summary should say what the values mean and keep the sentence that unlisted types keep the skill's own gain.

The factor is still only held between the before and after hooks, and no saved data or setting is involved; nothing is written anywhere, only the in-memory multiplier differs. A player's existing skill levels are not touched, only future crafts rise faster or slower.

A test should pin the factor per type against a known step: with a step of 0.25, a chest piece gives 6, gloves give 2, a sword gives 4 and a non-gear type leaves `s_factor` at 0. It should also cover the boundary at the guard, where a step equal to the type's gain leaves the factor at 0, and a step of 1 scales a large piece by 1.5 while leaving a small one unscaled.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Crafting a piece of gear is worth a fixed amount of the station's skill: the skill gain is
-    /// scaled so that one craft raises it by <see cref="Gain"/> instead of the skill's own step.
+    /// scaled so that one craft raises it by the gain <see cref="GearGain"/> gives the item's type
+    /// instead of the skill's own step.
     /// </summary>
     internal static class CraftXp
     {
+        /// <summary>The gain for ordinary gear, such as one-handed weapons, shields and helmets.</summary>
         private const float Gain = 1f;
+
+        /// <summary>The gain for big pieces that take the most material to craft.</summary>
+        private const float LargeGain = 1.5f;
+
+        /// <summary>The gain for small pieces that take little material to craft.</summary>
+        private const float SmallGain = 0.5f;
 
         /// <summary>
         /// The scale for the craft in progress, held from before to after the craft; 0 when none.
@@ -29,7 +37,8 @@
                 return;
             }
             ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
-            if (shared == null || !Gear.Contains(shared.m_itemType))
+            float gain;
+            if (shared == null || !GearGain.TryGetValue(shared.m_itemType, out gain))
             {
                 return;
             }
@@ -45,18 +54,18 @@
             }
 
             float step = StepOf(skill);
-            // Gain is only ever raised. A step of Gain or more, or a missing step (-1), leaves it
-            // unscaled.
-            if (step <= 0f || Gain <= step)
+            // The gain is only ever raised. A step at or above the type's gain, or a missing step (-1),
+            // leaves it unscaled.
+            if (step <= 0f || gain <= step)
             {
                 return;
             }
-            // For example, a step of 0.25 gives a factor of 4.
-            s_factor = Gain / step;
+            // For example, a step of 0.25 gives a factor of 4 for a gain of 1, and 6 for a gain of 1.5.
+            s_factor = gain / step;
 
             if (TalentedPlugin.Settings.LogBonusRolls.Value)
             {
-                TalentedPlugin.Log.LogInfo($"craftxp: {shared.m_name} ({shared.m_itemType}) raises {skill} by {Gain:0.##} " +
+                TalentedPlugin.Log.LogInfo($"craftxp: {shared.m_name} ({shared.m_itemType}) raises {skill} by {gain:0.##} " +
                                            $"instead of {step:0.##}, factor x{s_factor:0.##}");
             }
         }
@@ -125,21 +134,24 @@
             = AccessTools.FieldRefAccess<InventoryGui, Recipe>("m_craftRecipe");
 
         /// <summary>
-        /// Any item type not listed keeps the skill's own gain.
+        /// What one craft of each gear type raises the station's skill by. Big pieces are worth more
+        /// than small ones. Any item type not listed keeps the skill's own gain.
         /// </summary>
-        private static readonly HashSet<ItemDrop.ItemData.ItemType> Gear = new HashSet<ItemDrop.ItemData.ItemType>
+        private static readonly Dictionary<ItemDrop.ItemData.ItemType, float> GearGain = new Dictionary<ItemDrop.ItemData.ItemType, float>
         {
-            ItemDrop.ItemData.ItemType.OneHandedWeapon,
-            ItemDrop.ItemData.ItemType.TwoHandedWeapon,
-            ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft,
-            ItemDrop.ItemData.ItemType.Bow,
-            ItemDrop.ItemData.ItemType.Attach_Atgeir,
-            ItemDrop.ItemData.ItemType.Shield,
-            ItemDrop.ItemData.ItemType.Helmet,
-            ItemDrop.ItemData.ItemType.Chest,
-            ItemDrop.ItemData.ItemType.Legs,
-            ItemDrop.ItemData.ItemType.Shoulder,
-            ItemDrop.ItemData.ItemType.Hands,
+            // Weapons and shields.
+            { ItemDrop.ItemData.ItemType.OneHandedWeapon, Gain },
+            { ItemDrop.ItemData.ItemType.TwoHandedWeapon, LargeGain },
+            { ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft, LargeGain },
+            { ItemDrop.ItemData.ItemType.Bow, Gain },
+            { ItemDrop.ItemData.ItemType.Attach_Atgeir, LargeGain },
+            { ItemDrop.ItemData.ItemType.Shield, Gain },
+            // Armour.
+            { ItemDrop.ItemData.ItemType.Helmet, Gain },
+            { ItemDrop.ItemData.ItemType.Chest, LargeGain },
+            { ItemDrop.ItemData.ItemType.Legs, LargeGain },
+            { ItemDrop.ItemData.ItemType.Shoulder, SmallGain },
+            { ItemDrop.ItemData.ItemType.Hands, SmallGain },
         };
     }
 }
